After the New Jersey calculation has run, the only record of which PDF pages it chose is the set of numbered FSTATE fields. Code that wants the number of pages, or their files, has to know the field naming and probe slot after slot until it meets one that is off. Let the calculation object itself say which page files it listed, in slot order, for its most recent run, with an empty answer before any run or when no page applies. The slots, their numbering and the file names must come out exactly as they do today, and existing callers must keep working unchanged.

The calculation keeps its place in the page slots with a local integer, flst, that starts at 1. Each page costs three statements: set rbFSTATE_ plus the number to true, set sFSTATE_ plus the number to the PDF path, and move flst up by one. When docalc returns, flst is gone. What is left is a row of string-keyed fields, and nothing on the object says how many of them this run filled.

That makes a simple question awkward to answer. To learn which New Jersey pages are due, a caller must build the names rbFSTATE_1, rbFSTATE_2 and so on, and stop at the first false one. It must also stop at the right moment, because only the first unfilled slot is turned off. Suppose one run lists the PNJ1040 pages and the PNJ1040TR page, and a later run on the same data lists only the PNJ1040TR page. The later run sets slot 1 true and slot 2 false, and does not touch slots 3 and 4. A caller that counts every true slot instead of stopping at the first false one could therefore count too many.

I want the object to keep the answer itself. A private list of strings, njPages, holds the files in the order they are placed, and a public method, getNjPages, hands them out as an array. The length of the array is the page count and entry 0 is the file in slot 1, so one method covers both questions. It returns a fresh array each time, so a caller that sorts or overwrites its result cannot disturb what the calculation recorded. The lower-case method name follows docalc, addTitle, setString and setBoolean in this class.

The recording has to happen exactly where a slot is filled, otherwise the list and the fields can drift apart. With seven separate three-statement groups, I would have to add a fourth kind of bookkeeping line to every one of them, and whoever adds a page later could forget it. So filling a slot becomes one small private method, addNjPage, which takes the path, works out the next slot from the list, sets the two fields in the same order as now, and then records the path. The slot number is derived from the list's count, so there is no second counter to keep in step.

The alternative is to leave the page groups alone and have getNjPages read the fields back, walking from slot 1 to the first false one. That needs less rewriting, but it moves the probing instead of ending it. It would also report whatever the shared fields hold at the moment of the call, including values that other code may have written since. The caller is asking what this calculation listed, and a list owned by the calculation answers that directly.

Two sets of values show the behaviour. With PNJ1040 and PNJ1040TR true and PNJ1040NR false when the pages are chosen, the present lines put dnj/fnj1040_1y9.pdf, dnj/fnj1040_2y9.pdf, dnj/fnj1040_3y9.pdf and dnj/fnj1040try9.pdf into slots 1 to 4 and set rbFSTATE_5 to false. The new lines write the same fields with the same values, and getNjPages returns those four paths in that order. With all three P flags false, rbFSTATE_1 is set to false both before and after, and getNjPages returns an array of length 0.

Running docalc twice on one object needs care, since the list outlives the call while the old local did not. The list is therefore cleared at the point where flst used to be set to 1. Without that, a second run would start numbering after the first run's pages, which would be a real regression. That point also comes before the form calculations are called, so if one of them throws, getNjPages does not return pages from an earlier run. I leave the handling of slots beyond the first unfilled one as it is, because that concerns the stored fields and not this request.

Existing use is unaffected. NewJersey1040Entry passes new NewJerseyTaxCalc() straight to CallSub, and the parameterless construction stays valid because I add no constructor. A caller that wants the list has to keep the object in a variable, pass it to CallSub and then ask it. That relies on CallSub running docalc on the instance it is given, which is probably so but should be checked before anyone builds on it.

A test should pin the four-page case above, checking the rbFSTATE_ and sFSTATE_ fields as well as the returned array, so that the two are held together. It should also check the three PNJ1040NR paths in order, the empty array before docalc and when no P flag is set, and a second run on the same object that lists fewer pages and starts again at slot 1. A last small check is that changing the returned array leaves the next getNjPages result intact.

@@ -3,15 +3,37 @@
  * rb flags select, and then lists the PDF pages to print in numbered rbFSTATE_/sFSTATE_ slots.
  * Each branch clears the other form's rb and P flags, and the 1040 branch runs first, so if both
  * rb flags are set only the 1040 path runs. The P flags read below decide which page files go into
- * the slots.
+ * the slots. After docalc, getNjPages returns the same page files in slot order, so a caller
+ * does not have to probe the slots.
  */
 namespace Dalraren.NewJersey
 {
+    using System.Collections.Generic;
     using Dalraren.@base;
     
     
     public class NewJerseyTaxCalc : Dalraren.@base.TaxCalculation
     {
+        // Page files listed by the last docalc, in slot order: entry 0 is in slot 1.
+        private readonly List<string> njPages = new List<string>();
+
+        // Returns the page files that the last docalc put into the FSTATE slots, in slot order.
+        // The array is a copy and its length is the number of slots filled; it is empty before
+        // docalc has run and when no page was listed.
+        public string[] getNjPages()
+        {
+            return njPages.ToArray();
+        }
+
+        // Puts one page file into the next free FSTATE slot, numbered from 1, and records it.
+        private void addNjPage(string pdf)
+        {
+            int flst = njPages.Count+1;
+            setBoolean("rbFSTATE_"+flst, true);
+            setString("sFSTATE_"+flst, pdf);
+            njPages.Add(pdf);
+        }
+
         public override void docalc()
         {
             addTitle("New Jersey State Taxes");
@@ -23,9 +45,8 @@
             {
                 setString("stateF1040_0087S", "NJ");
             }
-            // flst is the next free FSTATE slot, numbered from 1; each listed page takes one slot
-            // and moves it up by one.
-            int flst = 1;
+            // Forget the pages of an earlier run, so that the slots are numbered from 1 again.
+            njPages.Clear();
             if (B("rbFNJ1040"))
             {
                 CallSub(new NewJersey1040()); // D1040 Form 1040
@@ -51,34 +72,21 @@
             // set up FSTATE
             if (B("PNJ1040"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040_1y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040_2y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040_3y9.pdf");
-                flst=flst+1;
+                addNjPage("dnj/fnj1040_1y9.pdf");
+                addNjPage("dnj/fnj1040_2y9.pdf");
+                addNjPage("dnj/fnj1040_3y9.pdf");
             }
             if (B("PNJ1040NR"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040nr_1y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040nr_2y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040nr_3y9.pdf");
-                flst=flst+1;
+                addNjPage("dnj/fnj1040nr_1y9.pdf");
+                addNjPage("dnj/fnj1040nr_2y9.pdf");
+                addNjPage("dnj/fnj1040nr_3y9.pdf");
             }
             if (B("PNJ1040TR"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnj/fnj1040try9.pdf");
-                flst=flst+1;
+                addNjPage("dnj/fnj1040try9.pdf");
             }
+            int flst = njPages.Count+1;
             // Slot flst is the first one left unfilled, and it is turned off so the true slots
             // stop at the count filled; e.g. PNJ1040 and PNJ1040TR make slots 1 to 4 true and slot
             // 5 false.
